The level tables in this setup can be extended quietly into broken layouts. NpcPos only has two rows, so a nineteenth town NPC would sit exactly on Beggar's spot. The dungeon row keeps growing sideways with every new enemy. The spell count used for SpellEffect prefabs is a bare 16 that is never compared with the damage and cost tables. Nothing notices when two interactables end up within reach of each other.

Layouts should grow onto further rows instead of overlapping. At startup, every level's layout and the spell tables should be checked, and a clear error should name whatever collides.

Today NpcPos computes x from i % 9 and picks z with a single comparison, i < 9 ? 10 : -10. Every index from 9 upward therefore lands on the z = -10 row. Its own summary admits the flaw: an index of 18 would land on Beggar's spot. The TownNpcs table has exactly eighteen names, so the very next NPC anyone adds would be stacked on another one. Interactor would then find two objects inside the same reach with nothing to tell them apart. The dungeon has the same weakness in a milder form. Its loop places enemy i at -45 + 10 i on z = 15, so an eleventh entry in Enemies goes to x = 55 and keeps drifting away from the stairs with every further addition.

The numbers that keep these layouts sane exist only in comments. "10 apart, so each is alone within the 5/7-unit reach" is a promise nobody checks. The same goes for SpellDmgs and SpellCosts. Their summaries say both line up with the sixteen SpellEffect prefabs, but World builds those prefabs with Enumerable.Range(0, 16), a literal that has no tie to either array. If someone adds a seventeenth spell to both tables, Spells receives a damage and cost with no effect prefab behind them.

I want two things. First, the position helpers should extend naturally instead of wrapping onto occupied spots. Second, registration should refuse to start when any layout puts two things within reach of each other, or when the spell tables disagree. Both serve one purpose: a table edit in this file should never quietly produce a level where something cannot be reached or told apart.

For the town I keep the column rule (x = -40 + spacing × (i % 9)) and derive the row from i / 9. Rows alternate sides of the player's start and step outward, so row 0 is z = 10, row 1 is z = -10, row 2 is z = 20, row 3 is z = -20, and so on. The first two rows produce exactly the coordinates they produce today, so every caller that computes an NPC position and moves the player to it still gets the same numbers for all eighteen names. Under the present code, NpcPos(18) gives (-40, 0, -10), Beggar's spot. Under the new code it gives (-40, 0, 20). NpcPos(27) gives (-40, 0, -10) today and (-40, 0, -20) afterwards.

I considered extending the rows further along x instead. That would push NPCs past the fishing spot at x = -50 and make the layout wider than the camera height suggests. Alternating rows keeps everything around the origin, where the player starts.

The dungeon gets a matching EnemyPos. Its column is -45 + spacing × (i % 10), and every further ten enemies move one row back, to z = 25, 35 and so on. For the current ten entries it returns exactly what the loop computes today, from (-45, 0, 15) for Bandit to (45, 0, 15) for Barbarian. EnemyPos(10) becomes (-45, 0, 25) instead of (55, 0, 15). DungeonObjects then calls EnemyPos(i) instead of repeating the arithmetic inline. The chamber's boss position moves out of the Register lambda into a BossPos field next to the other dungeon positions, so the check can read it from the same place the builder does.

Both helpers use one named Spacing of 10 instead of the scattered literal. Next to it sits Reach = 7, the larger of the two reaches the comment already mentions. Making these public constants costs nothing and lets the summaries refer to them by name. The literal 10 that Spacing replaces produces the same float arithmetic it did before, because Vector3 takes floats anyway.

The check runs in Register, right after Save.Settings and before any level number is tied to its builder. That way the program and every test that calls Register fail at once with a message, instead of building a level and misbehaving later. For each playable level the check gathers the named spots that matter and compares every pair.

In the town those spots are the player start at the origin, FishingSpot and each TownNpcs entry at NpcPos(i). In the dungeon they are the player start, both stairs, the chest and each enemy at EnemyPos(i). In the chamber they are the player start and the Secret Boss. Any pair whose distance is at most Reach raises an InvalidOperationException naming the level and both spots. The spell check throws the same exception type when SpellDmgs and SpellCosts differ in length.

I compute the distance from the x, y and z fields and compare squared values. Those fields are certainly available, while I would rather not lean on distance helpers of the engine layer that nothing in this file already uses.

One detail about the exception type. Importing System at the top would make the bare Object in the constraint of A<T> ambiguous with UnityEngine.Object, so I write System.InvalidOperationException in full instead.

The current tables have to pass this check, or Register would break every existing run, so I worked through the nearest pairs. In the town, neighbours on a row are 10 apart and the two rows are 20 apart. Callum at (-40, 0, 10) is about 14.1 from the fishing spot at (-50, 0, 0). The NPC nearest the origin, at (0, 0, 10), is 10 away. In the dungeon, enemies are 10 apart, the chest and both stairs are 10 apart on z = -10, Descend is 10 from the origin, and the closest enemy to the start, at (-5, 0, 15), is about 15.8 away. In the chamber the boss is 15 from the start. All of these exceed 7, so nothing changes for today's data.

The spell side needs one more change. World now makes SpellDmgs.Length SpellEffect prefabs instead of a literal 16, and the SpellDmgs summary says so. With the length check in place, the prefab array, the damage table and the cost table are tied together, and for today's sixteen entries the same sixteen prefabs, SpellEffect0 to SpellEffect15, are still built in the same order.

Tests should pin down a few things. NpcPos must return the old values for indices 0 to 17, and (-40, 0, 20) for 18. EnemyPos must match the old formula for 0 to 9 and move to z = 25 at 10. Register must succeed with the shipped tables. A pair of positions closer than Reach, or spell tables of unequal length, must make it throw. The comments above TownNpcs and the dungeon positions need rewording as well, because they still describe the old two-row rule and the inline enemy formula.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public static readonly int[] Loading = { 6, 7, 8, 9, 13 };
 	/// <summary>
-	/// Sixteen entries, one for each of the sixteen SpellEffect prefabs World makes. World hands
-	/// Spells a clone, so changes made in play never reach this table.
+	/// Sixteen entries. World makes one SpellEffect prefab per entry, so the table's length sets
+	/// how many there are. World hands Spells a clone, so changes made in play never reach this table.
 	/// </summary>
 	public static readonly int[] SpellDmgs = { 20, 25, 30, 35, 40, 45, 50, 55, 45, 50, 60, 55, 70, 80, 90, 120 };
 	/// <summary>
@@ -26,19 +26,33 @@
 	// (0 arrow, 1 melee, 2 fireball, 3/4 bite, 5 growl, 6 heal, 7 demon, 8 mana drain, 9 melee).
 	public static readonly (string name, int mobID)[] Enemies = { ("Bandit", 0), ("Dark Knight", 1), ("Pyromage", 2),
 		("Giant Spider", 3), ("Giant Gel", 4), ("Cerberus", 5), ("Dark Healer", 6), ("Demon", 7), ("Enchantress", 8), ("Barbarian", 9) };
-	// Town NPCs by the names Interactor dispatches on: the first nine on the row z = 10, the rest on z = -10,
-	// x = -40, -30, ... 40 (10 apart, so each is alone within the 5/7-unit reach). Player starts at the origin.
+	/// <summary>
+	/// Spacing is the distance between neighbouring NPCs and enemies. Reach is the larger of the
+	/// 5/7-unit interaction reaches: Register refuses any layout with two spots within Reach.
+	/// </summary>
+	public const float Spacing = 10, Reach = 7;
+	// Town NPCs by the names Interactor dispatches on: nine to a row, the first on z = 10, the next on z = -10,
+	// later ones on further rows (see NpcPos), x = -40, -30, ... 40 (Spacing apart, so each is alone within
+	// Reach). Player starts at the origin.
 	public static readonly string[] TownNpcs = { "Callum", "Damian", "Luke", "Eric", "Bart", "Archmage Ean", "Billy", "David", "Rey",
 		"Beggar", "Kristin", "Julianna", "Secret Door", "ArenaDoor", "Storage Chest", "=D", "Dungeon Door", "Portal" };
 	/// <summary>
-	/// i % 9 restarts x for the second row. i = 0 gives (-40, 0, 10), i = 8 gives (40, 0, 10), i =
-	/// 9 ("Beggar") gives (-40, 0, -10) and i = 17 ("Portal") gives (40, 0, -10). An index of 18
-	/// would land on Beggar's spot.
-	/// </summary>
-	public static Vector3 NpcPos(int i) => new Vector3(-40 + 10 * (i % 9), 0, i < 9 ? 10 : -10);
-	// Dungeon: enemy i at (-45 + 10 i, 0, 15); stairs and the chest on z = -10; Secret Boss of the chamber at (0, 0, 15).
+	/// i % 9 picks x and i / 9 picks the row. Rows alternate sides of the player's start and step
+	/// outwards: row 0 on z = 10, row 1 on z = -10, row 2 on z = 20, row 3 on z = -20 and so on.
+	/// i = 0 gives (-40, 0, 10), i = 8 gives (40, 0, 10), i = 9 ("Beggar") gives (-40, 0, -10) and
+	/// i = 17 ("Portal") gives (40, 0, -10). An index of 18 opens a third row at (-40, 0, 20).
+	/// </summary>
+	public static Vector3 NpcPos(int i) => new Vector3(-40 + Spacing * (i % 9), 0, Row(i / 9));
+	static float Row(int r) => (r % 2 == 0 ? 1 : -1) * Spacing * (r / 2 + 1);
+	/// <summary>
+	/// Enemy i stands at x = -45 + 10 (i % 10) on z = 15, every further ten enemies a row further
+	/// back at z = 25, 35 and so on: Bandit at (-45, 0, 15), Barbarian at (45, 0, 15), an eleventh
+	/// enemy at (-45, 0, 25).
+	/// </summary>
+	public static Vector3 EnemyPos(int i) => new Vector3(-45 + Spacing * (i % 10), 0, 15 + Spacing * (i / 10));
+	// Dungeon: enemies at EnemyPos; stairs and the chest on z = -10; Secret Boss of the chamber at BossPos.
 	public static readonly Vector3 FishingSpot = new Vector3(-50, 0, 0), Descend = new Vector3(0, 0, -10),
-		Ascend = new Vector3(10, 0, -10), ChestPos = new Vector3(-10, 0, -10);
+		Ascend = new Vector3(10, 0, -10), ChestPos = new Vector3(-10, 0, -10), BossPos = new Vector3(0, 0, 15);
 	/// <summary>
 	/// PlayerRadius sizes the CharacterController, NpcRadius the colliders of NPCs, enemies, stairs
 	/// and chest, and PickupRadius the trigger colliders of dropped items and gold.
@@ -58,12 +72,14 @@
 
 	/// <summary>
 	/// Settings run before any level is registered, so the API address and platform are set before
-	/// any level is built. Each later call ties one level number to the lambda that builds its
-	/// objects.
+	/// any level is built. CheckLayout then runs before any level number is tied to its builder, so
+	/// a broken table stops the program here. Each later call ties one level number to the lambda
+	/// that builds its objects.
 	/// </summary>
 	public static void Register()
 	{
 		Save.Settings();
+		CheckLayout();
 		// TownObjects looks up "Player", "PlayerScript", "HUD", "Joystick" and "AttackHotkey" by
 		// name, so World must run before it.
 		Engine.RegisterLevel(Town, () => { World(Vector3.zero); TownObjects(); });
@@ -71,7 +87,7 @@
 		// The chamber gets the full World set before the realm and its single enemy. isBoss is set
 		// on the NPCHandler that Enemy returns.
 		Engine.RegisterLevel(Chamber, () => { World(Vector3.zero); Add<SecretRealm>(Obj("SecretRealm"));
-			Enemy("Secret Boss", SecretBossMobID, new Vector3(0, 0, 15)).isBoss = true; });
+			Enemy("Secret Boss", SecretBossMobID, BossPos).isBoss = true; });
 		foreach (int i in Loading)
 			Engine.RegisterLevel(i, () => { Assets(); var l = Add<LoadingScreen>(Obj("LoadingScreen")); l.skin = skin;
 				l.loadingbg = Tex2D("loadingbg"); l.WhiteText = Style("WhiteText"); l.WhiteTextSmall = Style("WhiteTextSmall"); });
@@ -84,6 +100,38 @@
 		// are indexed by card number.
 		Engine.RegisterLevel(Blackjack, () => { Assets(); var b = Add<BlackjackMinigame>(Obj("Blackjack")); b.player = Core(); b.skin = skin;
 			b.card = Enumerable.Range(0, 52).Select(i => A<Texture>("card" + i)).ToArray(); });
+	}
+
+	// ---- layout check ----
+	/// <summary>
+	/// Throws when SpellDmgs and SpellCosts differ in length, or when any two spots of a playable
+	/// level (the player's start included) lie within Reach of each other, naming the level and
+	/// both spots.
+	/// </summary>
+	static void CheckLayout()
+	{
+		if (SpellDmgs.Length != SpellCosts.Length)
+			throw new System.InvalidOperationException("SpellDmgs has " + SpellDmgs.Length + " entries but SpellCosts has " + SpellCosts.Length);
+		var town = new List<(string name, Vector3 pos)> { ("player start", Vector3.zero), ("Fishing", FishingSpot) };
+		town.AddRange(TownNpcs.Select((n, i) => (n, NpcPos(i))));
+		CheckApart("Town", town);
+		var dungeon = new List<(string name, Vector3 pos)> { ("player start", Vector3.zero), ("Decend Dungeon", Descend),
+			("Ascend Dungeon", Ascend), ("Chest", ChestPos) };
+		dungeon.AddRange(Enemies.Select((e, i) => (e.name, EnemyPos(i))));
+		CheckApart("Dungeon", dungeon);
+		CheckApart("Chamber", new List<(string name, Vector3 pos)> { ("player start", Vector3.zero), ("Secret Boss", BossPos) });
+	}
+
+	static void CheckApart(string level, List<(string name, Vector3 pos)> spots)
+	{
+		for (int a = 0; a < spots.Count; a++)
+			for (int b = a + 1; b < spots.Count; b++)
+			{
+				float dx = spots[a].pos.x - spots[b].pos.x, dy = spots[a].pos.y - spots[b].pos.y, dz = spots[a].pos.z - spots[b].pos.z;
+				if (dx * dx + dy * dy + dz * dz <= Reach * Reach)
+					throw new System.InvalidOperationException(level + ": " + spots[a].name + " and " + spots[b].name
+						+ " are within " + Reach + " units of each other");
+			}
 	}
 
 	// ---- small makers ----
@@ -240,7 +288,8 @@
 		cmb.spiderAtk = A<AudioClip>("spider attack"); cmb.dogGrowl = A<AudioClip>("dog growl"); cmb.demonAtk = A<AudioClip>("demon attack");
 
 		var sp = Add<Spells>(Obj("Spells"));
-		sp.spellEffects = Enumerable.Range(0, 16).Select(i => Prefab("SpellEffect" + i)).ToArray();
+		// One effect prefab per SpellDmgs entry; CheckLayout keeps SpellCosts the same length.
+		sp.spellEffects = Enumerable.Range(0, SpellDmgs.Length).Select(i => Prefab("SpellEffect" + i)).ToArray();
 		sp.p = p; sp.player = pl; sp.SpellDmgs = (int[])SpellDmgs.Clone(); sp.SpellCosts = (int[])SpellCosts.Clone();
 		crc.spells = sp;
 
@@ -312,9 +361,9 @@
 
 	static void DungeonObjects()
 	{
-		// Enemy i stands at x = -45 + 10 i on z = 15: Bandit at -45 and Barbarian at 45.
+		// Enemy i stands at EnemyPos(i): Bandit at -45 and Barbarian at 45 on z = 15.
 		for (int i = 0; i < Enemies.Length; i++)
-			Enemy(Enemies[i].name, Enemies[i].mobID, new Vector3(-45 + 10 * i, 0, 15));
+			Enemy(Enemies[i].name, Enemies[i].mobID, EnemyPos(i));
 		// The stairs are tagged NPC, like the town NPCs.
 		Col(Obj("Decend Dungeon", Descend, "NPC"), NpcRadius);
 		Col(Obj("Ascend Dungeon", Ascend, "NPC"), NpcRadius);
